On the menu page, the information, coverage and usage buttons can be tapped before the member's data has arrived, or after loading it has failed, although they have no member to open. These three should be unavailable until a member is loaded, become available by themselves once one is, and go back to unavailable if the member is cleared. Payments and requests should stay available throughout.

The constructor builds each menu command from its handler alone, and a Xamarin.Forms Command made that way always answers true to CanExecute. The comment on the dependente backing store admits the consequence: it stays null until CarregaDadosDependente succeeds, and the menu commands must not run before that. Nothing in the construction or in the Dependente setter enforces that rule. The menu page creates this view model and then calls CarregaDadosDependente(true), so there is a window in which the commands are live with no member behind them, and a failed load leaves that window open.

I want the commands themselves to carry the rule, since ICommand already has a place for it. Giving BtnInformacoes, BtnCobertura and BtnUtilizacao a condition that dependente is not null lets any bound control that honours CanExecute disable itself, with no new binding. The alternative is an early return or an alert inside each handler, but that leaves a button that looks usable and does nothing helpful, and it repeats the check three times. BtnPagamentos and BtnSolicitacoes keep their present construction, because payments and requests are to stay reachable whatever the member's state.

A condition alone is not enough, because controls ask again only when CanExecuteChanged is raised. The Dependente setter is the right moment: it stores the value and raises the property notification, so it can also have the three commands re-evaluated. The command properties are typed as ICommand with public setters, while ChangeCanExecute belongs to Command, so I cast with "as" and skip anything that is not a Command. That also covers an assignment made before the commands exist. The backing store comment must change too, since the restriction stops being a mere warning to the reader.

Take a new view model with dependente null: today BtnCobertura.CanExecute(null) gives true, and with the condition it gives false, while BtnPagamentos.CanExecute(null) gives true both ways. After Dependente receives a loaded member, BtnCobertura.CanExecute(null) gives true and CanExecuteChanged has fired, so the button wakes up without the page doing anything. Setting Dependente back to null returns it to false. Replacing one member with another keeps the answer true. The condition looks only at whether a member is present, not at what its fields hold. If a load never assigns one, the three buttons simply remain disabled, which is the honest state.

A test should pin down the initial answers of all five commands, the switch of the three after assigning a Dependente, the switch back on null, and that CanExecuteChanged is raised on each assignment. It should also confirm that PropertyChanged for Dependente still fires. One thing remains to be checked on the page: whether its disabled look is acceptable, as the platform will probably grey the three buttons while the data loads. ChangeCanExecute should also run on the UI thread, which is probably already so, because the same setter raises a notification that bindings consume.

@@ -21,9 +21,10 @@
         public PinssMenuViewModel()
         {
             //Command Botões
-            BtnInformacoes = new Command(OnExibeInformacoes);
-            BtnCobertura = new Command(OnExibeCobertura);
-            BtnUtilizacao = new Command(OnExibeUtilizacao);
+            // These three open pages for the loaded member, so they stay disabled without one.
+            BtnInformacoes = new Command(OnExibeInformacoes, PossuiDependente);
+            BtnCobertura = new Command(OnExibeCobertura, PossuiDependente);
+            BtnUtilizacao = new Command(OnExibeUtilizacao, PossuiDependente);
             BtnPagamentos = new Command(OnExibePagamentos);
             BtnSolicitacoes = new Command(OnExibeSolicitacoes);
         }
@@ -40,14 +41,41 @@
         }
 
         /// <summary>
-        /// Backing store for Dependente; it stays null until CarregaDadosDependente succeeds, so
-        /// the menu commands must not run before that.
+        /// Backing store for Dependente; it stays null until CarregaDadosDependente succeeds, and
+        /// the menu commands that need the member are disabled while it is null.
         /// </summary>
         private Dependente dependente { get; set; }
         /// <summary>
         /// Dados do Beneficiário da tela principal / Menu
         /// </summary>
-        public Dependente Dependente { get { return dependente; } set { dependente = value; OnPropertyChanged(nameof(Dependente)); } }
+        public Dependente Dependente
+        {
+            get { return dependente; }
+            set
+            {
+                dependente = value;
+                OnPropertyChanged(nameof(Dependente));
+                AtualizaBotoesDependente();
+            }
+        }
+
+        /// <summary>
+        /// Indica se já existe um beneficiário carregado no menu
+        /// </summary>
+        private bool PossuiDependente()
+        {
+            return dependente != null;
+        }
+
+        /// <summary>
+        /// Reavalia a disponibilidade dos botões que dependem do beneficiário
+        /// </summary>
+        private void AtualizaBotoesDependente()
+        {
+            (BtnInformacoes as Command)?.ChangeCanExecute();
+            (BtnCobertura as Command)?.ChangeCanExecute();
+            (BtnUtilizacao as Command)?.ChangeCanExecute();
+        }
 
         /// <summary>
         /// Commandos de ações dos botões da tela principal
